TransducerType is missing members whose counterparts already exist. B71 has high impedance variants with and without the forehead position, but B81 has neither. BcLeftTemporaryReferenceTone and SoundFieldLeftStsb have no right side equivalents. Test data for those cases therefore has to borrow a wrong member or leave the case out.

Please make B81HighImpedance, B81HighImpedanceForehead, BcRightTemporaryReferenceTone and SoundFieldRightStsb available. Every existing member must keep its name and numeric value, because stored data or casts may depend on them. Code that enumerates the type will see four more entries. The documentation should help readers find the counterparts.

TransducerType is a plain enum in which the members around the gaps have no explicit values, so each one gets the value of the previous member plus one. The gaps show up when related members are compared. B71HighImpedance and B71HighImpedanceForehead are documented as the high impedance pad variants, on their own and on the forehead. The B81 group has B81 and B81Forehead, and then the list moves on to the 10 Ohm tubing entry. Nothing there expresses a B81 with the high impedance pad.

The side-specific names have the same problem. BcLeftTemporaryReferenceTone is followed by BcRight, BcRightStsb and BcRightStudy, and the next member is Bone, so the right side lacks the temporary reference tone. SoundFieldLeftStsb is followed by SoundFieldRight and then UnIntialized, so the right side lacks the Stsb form. A test author who needs one of these cases can only pick a member that means something else, and the test data then describes the wrong setup.

The obvious solution is to put each new member beside its relatives, but that would change existing values. If BcRightTemporaryReferenceTone came directly after BcRightStudy, Bone would move from BcRightStudy + 1 to BcRightStudy + 2, and every implicit value after it would move as well. Any test data that stores the number, or any code that casts from an integer, would then silently get a different transducer. I don't know whether such data exists, but this enum belongs to a test data namespace, so I treat the numbers as something others may rely on.

I could keep the new members in their groups by giving them explicit values and pinning the member after each one. That works in C#, but it makes the numbering hard to follow, and a later member appended at the end could collide with one of the explicit values. Appending the four members after IowaProbe is simpler. They take IowaProbe + 1 to IowaProbe + 4, in the order B81HighImpedance, B81HighImpedanceForehead, BcRightTemporaryReferenceTone and SoundFieldRightStsb, and no earlier member is affected.

The cost of appending is that the new names sit away from their groups, and a reader looking at the B81 entries could conclude that the gap is still there. I therefore want seealso references on the B71 and B81 members, a short summary on each of the two left side members, and a comment where the right side member would be expected. The enum itself also needs a remark saying that values follow from position and that new members go at the end. Without it, the next person could reasonably insert a member into the middle of the list.

Two inputs show the effect. Today Enum.Parse(typeof(TransducerType), "BcRightTemporaryReferenceTone") throws an ArgumentException because no member has that name; afterwards it returns the new member, whose value is IowaProbe + 1 + 2, that is, IowaProbe + 3. By contrast, parsing "Bone" gives BcRightStudy + 1 both before and after, because only comments are placed between those two members.

Callers can notice one thing beyond the new names: Enum.GetValues and Enum.GetNames return four additional entries, after the ones they return now. A test that loops over all members, or a switch that throws for unknown ones, may need to handle them. That is inherent in offering new members, and those places still have to be checked. I am not adding any mapping from the new members to devices or calibration data here, since that probably belongs to the code that consumes the enum.

A test should pin down that all four names parse, that their values are distinct, and that they directly follow IowaProbe. It should also assert that Bone is still BcRightStudy + 1 and that UnIntialized is still SoundFieldRight + 1, because those are two of the positions where a well-meant reordering would do damage. The documentation references use cref, so when XML documentation is generated the compiler can warn if one of the linked members is ever renamed.

@@ -1,5 +1,12 @@
 namespace DRATELIO.Common.TestData.Enums
 {
+    /// <summary>
+    /// Transducer types that test data can refer to.
+    /// </summary>
+    /// <remarks>
+    /// The values are implicit, so each one follows from the position of the member in the list.
+    /// Add new members at the end to keep the existing values unchanged.
+    /// </remarks>
     public enum TransducerType
     {
         Undefined,
@@ -113,11 +120,13 @@
         /// <summary>
         /// Bone_Tiny with high impedance pad.
         /// </summary>
+        /// <seealso cref="B81HighImpedance"/>
         B71HighImpedance,
 
         /// <summary>
         /// Bone_Tiny on forehead with high impedance pad.
         /// </summary>
+        /// <seealso cref="B81HighImpedanceForehead"/>
         B71HighImpedanceForehead,
 
         /// <summary>
@@ -128,11 +137,13 @@
         /// <summary>
         /// Bone_Small.
         /// </summary>
+        /// <seealso cref="B81HighImpedance"/>
         B81,
 
         /// <summary>
         /// Bone_Small - Bone_Small with forehead pad.
         /// </summary>
+        /// <seealso cref="B81HighImpedanceForehead"/>
         B81Forehead,
 
         /// <summary>
@@ -216,10 +227,16 @@
         BcLeft,
         BcLeftStsb,
         BcLeftStudy,
+
+        /// <summary>
+        /// Left side counterpart of <see cref="BcRightTemporaryReferenceTone"/>.
+        /// </summary>
         BcLeftTemporaryReferenceTone,
         BcRight,
         BcRightStsb,
         BcRightStudy,
+
+        // BcRightTemporaryReferenceTone is at the end of the list.
         Bone,
         HeadPhone,
         MaskingAirConductionLeft,
@@ -231,11 +248,39 @@
         MaskingSoundFieldLeft,
         MaskingSoundFieldRight,
         SoundFieldLeft,
+
+        /// <summary>
+        /// Left side counterpart of <see cref="SoundFieldRightStsb"/>.
+        /// </summary>
         SoundFieldLeftStsb,
         SoundFieldRight,
+
+        // SoundFieldRightStsb is at the end of the list.
         UnIntialized,
         IowProbe,
         CIR55,
-        IowaProbe
+        IowaProbe,
+
+        // Counterparts of members above, placed last so that the existing values do not change.
+
+        /// <summary>
+        /// Bone_Small with high impedance pad.
+        /// </summary>
+        B81HighImpedance,
+
+        /// <summary>
+        /// Bone_Small on forehead with high impedance pad.
+        /// </summary>
+        B81HighImpedanceForehead,
+
+        /// <summary>
+        /// Right side counterpart of <see cref="BcLeftTemporaryReferenceTone"/>.
+        /// </summary>
+        BcRightTemporaryReferenceTone,
+
+        /// <summary>
+        /// Right side counterpart of <see cref="SoundFieldLeftStsb"/>.
+        /// </summary>
+        SoundFieldRightStsb
     }
 }
